The number field writes over its own value when nobody has typed anything. When code sets value, or calls setValue, the next draw rebuilds the text from the format and parses that text back into value. A value like 3.14159 becomes 3.14 and ValueChange fires a second time. A value outside minValue and maxValue is rejected and replaced by an older number. The same rounding happens when the touch keyboard closes. Values set from code should stay exactly as given, and only text the user actually edits should change value.

Each draw in iGUINumberField starts by comparing lastValue with value. If they differ, the text is rebuilt with value.ToString(format), and originalStrValue is snapshotted from it. After the TextField call, the text is cleaned and then always goes through validation, whether or not the user touched it. Only the branches that accept the text set newValue. The revert branches leave newValue at whatever it was on the previous frame. Then, if newValue != value, value is overwritten and ValueChange fires.

That gives two faults, and both come from parsing text that was only generated for display. The first is precision. With the default "0.00" format, setValue(3.14159) stores 3.14159 and fires ValueChange. On the next draw the text becomes "3.14". The float branch accepts it, so newValue is 3.14, which differs from value. value is then silently rounded to 3.14 and ValueChange fires again. The second fault is range. Say maxValue is 100, value is 15 and the last parse left newValue at 15, and code then assigns value = 250. The text "250.00" fails the range check and reverts. newValue is still the stale 15, so value snaps back to 15 and a ValueChange fires that nobody asked for. The same stale-newValue path probably applies whenever regenerated text fails validation, for instance integer mode with a format that still has decimals.

The touch path has a third case of the same fault. When isiPhoneKeyboardDone is true, strValue is set to value.ToString(format). originalStrValue still holds the keyboard text from the top of the frame, for example "3.5". So "3.50" looks edited and is parsed back. That is harmless for 3.5, but it rounds any value with more digits than the format shows.

The fix I want is to parse only text that changed during this frame. The natural test is whether strValue, after the space and leading-zero cleanup, still equals originalStrValue. If it does, nothing was typed, and value should not be touched. I also start newValue at value on every draw, before validation. With that, the revert branches leave value alone instead of reviving an old number, and the field no longer depends on the stale state that newValue used to carry across frames. The doc comment on newValue says it persists across frames, so I rewrite it to describe the new behaviour.

I considered syncing newValue only inside the lastValue != value branch at the top of draw. That fixes the stale-number case but not rounding, because the regenerated text would still be parsed and rounded. I also considered clamping or rounding value in setValue. That changes what callers get back from value, and it would not cover code that assigns value directly instead of calling setValue. Comparing against the frame's original text covers both faults with one condition.

For the keyboard-done branch I set originalStrValue to the reformatted text as well. That text is then treated as unedited and is not parsed back. Typed digits were already applied on the earlier frames when the keyboard text changed, so nothing is lost.

Some edge cases. A user who clears the field still gets "" parsed as 0 on that frame. On the following frames the empty text equals the snapshot and newValue = value, which is already 0, so nothing changes. A user who retypes exactly the displayed text, such as "3.14" over an unrounded 3.14159, leaves value as it was, which is the honest reading of no change. Out-of-range typing still reverts and keeps the current value, so a field at 15 with maxValue 100 stays at 15 after "150" is typed. Integer normalization only runs on edited text, and that is the only time it matters. The enter, blur and focus handling after validation is untouched. The setValue comment should also say that the reformatted text is not parsed back.

A test should call setValue(3.14159f) on a field with format "0.00", draw once, and assert that value is still 3.14159 and that ValueChange fired only once. A second test should set maxValue to 100 and assign value = 250. After a draw, value should still be 250 with no extra ValueChange, where today it returns to the earlier number.

@@ -21,8 +21,8 @@
     public GUIStyle labelStyle;
 
     /// <summary>
-    /// Persists across frames and changes only when the text parses to an in-range number or is
-    /// empty.
+    /// Starts each draw equal to value and changes only when text edited in that frame parses to
+    /// an in-range number or is empty. Text that was not edited never feeds back into value.
     /// </summary>
     private float newValue;
     private Rect labelRect, textboxRect;
@@ -275,6 +275,9 @@
                 if (iGUIRoot.isiPhoneKeyboardDone) {
                     isEditMode = false;
                     strValue = value.ToString(format);
+                    // The reformatted text is display only. Treating it as this frame's original
+                    // keeps it from being parsed back, which would round value to the format.
+                    originalStrValue = strValue;
                 } else {
                     strValue = iGUIRoot.iPhoneKeyboardText;
                 }
@@ -306,7 +309,13 @@
         }
 
         //validate string value
-        if (strValue == "" || strValue == "-") {
+        // Only text that was edited this frame is parsed. Text regenerated from value, for example
+        // after an outside change, is rounded by the format and may lie outside minValue and
+        // maxValue, so parsing it back would overwrite value. Reverted text keeps value as well.
+        newValue = value;
+        if (strValue == originalStrValue) {
+            // Nothing was typed, so value keeps its exact, unrounded number.
+        } else if (strValue == "" || strValue == "-") {
             newValue = 0;
         } else if (!allowDecimals) { //integer values within the allowed range, no decimals
             int i;
@@ -420,7 +429,9 @@
 
     /// <summary>
     /// Fires ValueChange even if the value is unchanged. The text is not updated here: the next
-    /// draw sees lastValue differ and reformats it.
+    /// draw sees lastValue differ and reformats it. The reformatted text is not parsed back, so
+    /// value keeps its exact number even when the format rounds it or it lies outside minValue
+    /// and maxValue, and no second ValueChange fires.
     /// </summary>
     public void setValue(float value) {
         this.value = value;
